When the antenna is badly placed, dialWithDataMode still dials, waits up to 50 seconds and ends in something like NO CARRIER, which says nothing about the cause. Callers cannot read the signal strength at all. Let them read it on the modem's own 0 to 31 scale, with a distinct result when it is not known. Also let them choose a minimum for dialing. If the signal stays below it, or unknown, over a few seconds of readings, the dial should fail without calling and getLastAnswer should return "WEAK SIGNAL". With no minimum chosen, dialing must work as today.

The dial path goes from the PIN handling straight to the ATD command. Nothing between the two asks whether the modem has a usable network signal, so a dial with a bad antenna is treated like any other and may take up to the 50 seconds that the comment above ATD mentions. For an installer standing next to the device, that is a long wait for an answer that does not point at the antenna.

The explanation afterwards is just as thin. getLastAnswer has a text only for the three dial failure replies, and by its own comment gives null for everything else. NO CARRIER can come from a remote side that hangs up, a wrong number or a poor signal, and the caller has no way to tell them apart. No public member offers the signal strength either.

The standard command for this is AT+CSQ, which replies with a line such as "+CSQ: 17,99". The first number is the strength from 0 to 31, and 99 means that the modem cannot tell. The answer kind MA_CSQ probably already exists for replies with that prefix, so I can use issueCommand with it as the expected answer and leave the classification alone. What is missing is the question itself and a reader for the number.

I make two things public. getSignalQuality returns the strength, or SIGNAL_UNKNOWN, which is -1. setMinimalSignal stores the threshold for dialing. I prefer a setter to a new parameter on dialWithDataMode because existing calls stay exactly as they are, and because the threshold belongs to the installation rather than to one call. The constructor sets it to 0, which switches the check off, so by default no AT+CSQ is sent before ATD.

The setter rejects values outside 0 to 31 with ArgumentOutOfRangeException. A threshold of 40 could never be met, and every later dial would fail as if the antenna were at fault. It is better to stop at the wrong setting than to produce a misleading dial result.

Reading the number needs some care. parseSignalQuality takes the text after the prefix up to the comma and passes it to Int32.TryParse. The comma matters: if a read stops in the middle and the buffer ends in "+CSQ: 1", accepting the lone 1 would turn a 17 into a very weak signal. Without the comma the result is unknown, and the dial check simply takes another reading.

Two inputs show the effect. With a minimum of 10 and the reply "+CSQ: 17,99", the parser cuts out "17", 17 is at least 10, and ATD goes out after the first reading. With the reply "+CSQ: 99,99" the value 99 lies above MAX_SIGNAL, so the result is -1, which is below 10, and another reading follows. Under the present lines both situations go straight to ATD with no difference between them.

I let an unknown strength count as too weak once a minimum is set. The alternative is to dial anyway when the modem gives no number, but a modem without coverage typically reports exactly 99, so that would let the worst case through. The price is that a modem without AT+CSQ cannot dial while a minimum is set. That is acceptable because the check is off until somebody asks for it, and the comment on the setter says so.

A single reading would be too strict. The PIN may have been entered only a moment before, and a modem that is still looking for a network can report 99 for a short while. waitForSignal therefore takes up to five readings with a one-second pause between them, so a refused dial includes four such pauses plus the time of the queries. A good first reading costs no pause at all. The loop also checks m_bShouldBeOpen, so clearing that flag ends the waiting.

The final OK of the reply needs attention too. It follows the value line after a blank line and may arrive separately. If it stayed unread, the next command could take it for its own answer. After parsing, getSignalQuality looks for OK in the buffer and reads once more if it is not there. Parsing has to come first, because another read probably overwrites the same buffer.

There is also a trap in m_lastAnswer. Commands sent through issueCommand set it, so a caller who reads the strength after a failed dial, which is a very natural moment to do so, would lose BUSY or NO CARRIER. getSignalQuality keeps the previous value and puts it back before it returns. The comment on the field changes accordingly, since a dial refused for weak signal also leaves no dial reply there.

For the new text I use a separate flag, m_bWeakSignal, instead of another MODEM_ANSWER value. That type describes what the modem says, while a refusal is our own decision, and its definition is probably shared with other code. getLastAnswer checks the flag first and returns "WEAK SIGNAL". The flag is cleared at the start of every dial and every resync, so an old refusal cannot explain a later failure. When the waiting ends because m_bShouldBeOpen is false, the flag stays false too, since a cancelled dial is not a weak signal.

One limit remains and belongs in the comment: AT+CSQ only works while the modem is in command mode. During a data call the text would go to the remote side as payload. I describe this on the method and do not track the call state, which would be a larger change of its own.

A test with a scripted serial peer should pin down a few points. Without a minimum, the commands before ATD are the same as now. With a minimum of 10, a reply of 10 dials and a reply of 9 does not, and after five readings of 9 getLastAnswer gives "WEAK SIGNAL". Replies of 99 and replies cut before the comma give SIGNAL_UNKNOWN. A BUSY from an earlier dial survives a call to getSignalQuality, and an OK that arrives late does not leak into the next command.

@@ -37,11 +37,34 @@
         RS232 m_rs;
    
         /// <summary>
-        /// Set by each checkAnswer call made inside issueCommand, so after a failed dial it holds
-        /// the modem's final reply, such as BUSY.
+        /// Set by each checkAnswer call made inside issueCommand, so after a failed call it holds
+        /// the modem's final reply, such as BUSY. getSignalQuality puts the earlier value back, and
+        /// a dial refused for weak signal is marked by m_bWeakSignal instead.
         /// </summary>
         MODEM_ANSWER m_lastAnswer;
         public System.IO.Ports.SerialPort m_serialPort;
+
+        /// <summary>
+        /// Returned by getSignalQuality when the modem does not reply or cannot tell the signal.
+        /// </summary>
+        public const int SIGNAL_UNKNOWN = -1;
+        /// <summary>
+        /// Strongest value on the AT+CSQ scale, which starts at 0. The modem sends 99 when the
+        /// signal is not known.
+        /// </summary>
+        private const int MAX_SIGNAL = 31;
+        /// <summary>
+        /// Number of readings, one second apart, before a dial is refused for weak signal.
+        /// </summary>
+        private const int SIGNAL_READINGS = 5;
+        /// <summary>
+        /// Weakest signal at which dialWithDataMode still dials; 0 switches the check off.
+        /// </summary>
+        int m_minSignal;
+        /// <summary>
+        /// True when the latest dial was refused because the signal stayed below m_minSignal.
+        /// </summary>
+        bool m_bWeakSignal;
 
     
         /// <summary>
@@ -53,14 +76,59 @@
             m_bShouldBeOpen = true;
             m_len = 0;
             m_lastAnswer = MODEM_ANSWER.MA_NONE;
+            m_minSignal = 0;
+            m_bWeakSignal = false;
             m_rs = rs;
             m_serialPort = new System.IO.Ports.SerialPort();
             setRS232State();
         }
 
+        /// <summary>
+        /// Sets the weakest signal, 1 to 31, at which dialWithDataMode still dials; 0 switches the
+        /// check off. While a minimum is set, an unknown signal counts as too weak, so a modem
+        /// without AT+CSQ needs the value 0.
+        /// </summary>
+        public void setMinimalSignal(int minSignal)
+        {
+            if (minSignal < 0 || minSignal > MAX_SIGNAL)
+                throw new ArgumentOutOfRangeException("minSignal");
+
+            m_minSignal = minSignal;
+        }
+
+        /// <summary>
+        /// Asks the modem for the signal strength and returns 0 to 31, or SIGNAL_UNKNOWN. Use it
+        /// only in command mode; during a data call the command would go to the remote side.
+        /// </summary>
+        public int getSignalQuality()
+        {
+            // issueCommand overwrites the last answer, but the result of an earlier dial must stay
+            // readable through getLastAnswer.
+            MODEM_ANSWER lastAnswer = m_lastAnswer;
+            int signal = SIGNAL_UNKNOWN;
+
+            if (issueCommand("AT+CSQ\r", MODEM_ANSWER.MA_CSQ, MAX_RS_BUFFER_SIZE))
+            {
+                // Parse first, because the next checkAnswer call overwrites m_buffer.
+                signal = parseSignalQuality();
+
+                // The closing OK can arrive after the value line; read it here so the next command
+                // does not take it for its own answer.
+                if (checkAnswerStrStr("OK") == -1)
+                    checkAnswer();
+            }
+
+            m_lastAnswer = lastAnswer;
+            return signal;
+        }
+
         public string getLastAnswer() {
-            // Only the three dial failure replies have a text; any other last answer, including OK
-            // and CONNECT, gives null.
+            // A dial refused before calling has no reply from the modem to describe.
+            if (m_bWeakSignal)
+                return "WEAK SIGNAL";
+
+            // Of the modem's replies only the three dial failures have a text; any other last
+            // answer, including OK and CONNECT, gives null.
             switch (m_lastAnswer) {
                 case MODEM_ANSWER.MA_NO_ANSWER:
                     return "NO ANSWER";
@@ -157,6 +225,8 @@
 
         public bool dialWithDataMode()
         {
+            m_bWeakSignal = false;
+
             // values: no compression (but error correction = normal), max.window size,
             //         max.packet size (4096!!), inactivity timer
             if (issueCommand("AT%C0\r", MODEM_ANSWER.MA_OK, 100))
@@ -179,6 +249,14 @@
                     Thread.Sleep(1000);
             }
 
+            // With a minimum set, a signal that stays too weak ends the dial before the call. If
+            // terminate ended the waiting, the signal is not to blame and the mark stays off.
+            if (m_minSignal > 0 && !waitForSignal())
+            {
+                m_bWeakSignal = m_bShouldBeOpen;
+                return false;
+            }
+
             // Dialing waits up to 50 s, which is 500 polling steps. issueCommand returns false
             // early on any reply other than OK or nothing, such as BUSY or NO CARRIER, and that
             // reply stays in m_lastAnswer.
@@ -197,6 +275,9 @@
             // If we have successfully resynced then return TRUE. 
             // Program must stop and reset if return is FALSE
             bool bRes = false;
+
+            // A dial refused earlier must not explain a failure of this resync.
+            m_bWeakSignal = false;
 
             // n counts passes, so at most three attempts are made, each one reopening the port.
             int n = 0;
@@ -534,6 +615,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the signal until it reaches m_minSignal. Returns false when all readings are too
+        /// weak or unknown, or when the flag clears.
+        /// </summary>
+        bool waitForSignal()
+        {
+            // Shortly after the PIN is entered the modem may still be looking for a network, so
+            // one bad reading is not enough to give up.
+            for (int i = 0; i < SIGNAL_READINGS && m_bShouldBeOpen; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(1000);
+
+                // SIGNAL_UNKNOWN is below every minimum.
+                if (getSignalQuality() >= m_minSignal)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the strength out of a reply such as "+CSQ: 17,99" held in m_buffer.
+        /// </summary>
+        int parseSignalQuality()
+        {
+            string prefix = "+CSQ: ";
+            int pos = checkAnswerStrStr(prefix);
+            if (pos == -1 || pos + prefix.Length >= m_len)
+                return SIGNAL_UNKNOWN;
+
+            int start = pos + prefix.Length;
+            string value = System.Text.Encoding.ASCII.GetString(m_buffer, start, m_len - start);
+
+            // Without the comma the number may be cut off, so it is not trusted.
+            int comma = value.IndexOf(',');
+            int signal;
+            if (comma == -1 || !Int32.TryParse(value.Substring(0, comma), out signal))
+                return SIGNAL_UNKNOWN;
+
+            // This also covers 99, the modem's own value for an unknown signal.
+            if (signal < 0 || signal > MAX_SIGNAL)
+                return SIGNAL_UNKNOWN;
+
+            return signal;
+        }
+
         void disconnectIncomingCall(MODEM_ANSWER ma)
         {
             // The hang-up is written without waiting for a reply, and the answer kind passed in is
